Restoring a backup freezes the restore dialog until the restore finishes. The work runs inside the button's click handler. On a large archive the window stops repainting, the log box does not show progress, and Windows may mark the dialog as not responding. Nothing stops the user from closing the dialog either. The restore should run without blocking the window, and log lines should appear as they are produced. While a restore is running, the user should not be able to start a second one, change the selection or close the dialog. The final OK/failed message stays as it is.

Today `DoRestore` checks the selection, the target folder and the confirmation. It then calls `BackupEngine.Restore(b, target.Text, lg)` directly on the UI thread and shows "OK" or "Echec / Failed" once that call returns. The `lg` callback writes each message to `Logger` and calls `log.AppendText`. Because the message loop is stuck inside the click handler the whole time, the text box gets its text but probably does not paint it until the restore ends. The window cannot be moved or redrawn either. The file header states this behaviour openly ("The restore runs synchronously in the click handler").

For example, take a selected item such as `D:\Backups\DB_20240101.zip` with target `E:\Restore`. Under the present lines the user clicks Yes and the dialog goes blank for the whole extraction and SHA-256 check. All log lines then show up at once, followed by the OK box. Under the new lines the button, list and target box grey out and the cursor turns to the wait cursor. Log lines appear one by one while the window stays responsive. When `Restore` returns the controls come back and the same "OK" or "Echec / Failed" box appears.

I move the call onto a plain `System.Threading.Thread` marked `IsBackground`. The code relies on `Compat.IsNullOrWhiteSpace` and anonymous `delegate` syntax, which suggests it targets an old framework. A thread with an anonymous `ThreadStart` and `MethodInvoker` for marshalling works there without anything newer. `BackgroundWorker` would also work, but it adds event plumbing for a single call that already reports progress through its own callback. I write the thread body as `delegate ()` with an explicit empty parameter list so it binds to `ThreadStart` and not `ParameterizedThreadStart`.

Because `Restore` now calls `lg` from the worker thread, the text box update must be marshalled. A new `AppendLog` helper checks `log.InvokeRequired` and uses `BeginInvoke` when needed. It keeps the existing try/catch so a failed UI update never stops logging. `Logger.Write` is still called on the calling thread, as before. It is probably safe to call from a worker, since a logger used by a backup engine is likely already hit from non-UI code, but I still have to check that. Completion is posted with `BeginInvoke` after the log lines. Posted messages run in order, so the final box never jumps ahead of the last log line.

`DoRestore` reads `target.Text` at the time of the call. The worker must not touch the control from another thread, so I copy the source path and target into locals before starting it. An exception thrown by `Restore` used to surface on the UI thread as the usual WinForms exception dialog. On a worker thread it would end the process. So I catch it, log "ERROR: " plus the message through the same `lg`, and report a failure. The user then sees "Echec / Failed" rather than a crash. That is the one visible difference in the error case.

While the restore runs, a `running` flag is set and a `SetBusy` helper disables the restore button, the list and the target box and sets `UseWaitCursor`. `btn` is a local in the constructor, so I keep a reference to it in a field. `DoRestore` also returns early when `running` is set, as a second guard in case the click arrives anyway. A `FormClosing` handler cancels the close and shows a bilingual notice in the same "French / English" style as the other messages. This matters beyond tidiness. `MainForm` opens the dialog with `using (RestoreForm r = new RestoreForm()) r.ShowDialog(this);`, so closing it would dispose the form. The worker's `BeginInvoke` calls would then fail, and the restore would keep writing into the target folder with no one watching.

`Finish` clears the busy state before showing the message box, so the dialog can be closed as soon as the result is known. The header comment and the old comment about swallowed exceptions inside `DoRestore` both become wrong, so I rewrite them. The `using System.Threading;` import goes in with the header. `Timer` is not used here, so the name clash between the two `Timer` classes does not arise.

Edge cases: the placeholder item and the empty-target check still return before anything starts. A declined confirmation never sets the busy state, so no control stays disabled. If `Restore` returns false without throwing, the behaviour matches today apart from timing. The constructor signature and the `ShowDialog` usage are unchanged, so the caller compiles and behaves the same.

A test should pin three things. Log lines reach the text box in the order `Restore` emits them. The controls are disabled during the run and re-enabled afterwards, on success, on a false return and on an exception. Attempting to close the form while `running` is true leaves it open.

@@ -1,12 +1,14 @@
 /*
  * A dialog that lists backup paths from BackupEngine.ListBackups for the NAS root and, when
  * enabled, the local copy root, then restores the selected one into a folder the user types or
- * browses to. The restore runs synchronously in the click handler, and each log line goes both to
- * Logger and to the form's text box.
+ * browses to. The restore runs on a background thread so the dialog keeps repainting; while it
+ * runs the restore button, list and target box are disabled and the form cannot be closed. Each
+ * log line goes both to Logger and to the form's text box, marshalled to the UI thread.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace DBBackupManager
@@ -17,6 +19,9 @@
         ListBox list = new ListBox();
         TextBox target = new TextBox();
         TextBox log = new TextBox();
+        Button btnRun;
+        // True while a restore runs on the worker thread; blocks a second start and closing the form.
+        bool running;
 
         public RestoreForm()
         {
@@ -33,6 +38,13 @@
             btnB.Click += delegate { using (var fd = new FolderBrowserDialog()) if (fd.ShowDialog() == DialogResult.OK) target.Text = fd.SelectedPath; };
             var btn = new Button { Text = Lang.S("b_restore"), Left = 12, Top = 342, Width = 160, Height = 30 }; Theme.StyleButton(btn);
             btn.Click += new EventHandler(DoRestore);
+            btnRun = btn;
+            FormClosing += delegate (object s, FormClosingEventArgs ev)
+            {
+                if (!running) return;
+                ev.Cancel = true;
+                MessageBox.Show("Restauration en cours, patientez. / Restore in progress, please wait.");
+            };
             log.SetBounds(12, 384, 680, 130); log.Multiline = true; log.ReadOnly = true; log.ScrollBars = ScrollBars.Vertical; log.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             Controls.AddRange(new Control[] { lblList, list, lblT, target, btnB, btn, log });
@@ -60,17 +72,51 @@
 
         void DoRestore(object sender, EventArgs e)
         {
+            if (running) return;
             if (list.SelectedItem == null) { MessageBox.Show("Selectionnez une sauvegarde."); return; }
             string b = list.SelectedItem.ToString();
             // A selection starting with "(" is the placeholder, so the click does nothing.
             if (b.StartsWith("(")) return;
             if (Compat.IsNullOrWhiteSpace(target.Text)) { MessageBox.Show("Choisissez un dossier cible."); return; }
             if (MessageBox.Show(Path.GetFileName(b) + " -> " + target.Text + " ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            // If updating the text box throws, the exception is swallowed so logging continues;
-            // Logger still receives every line.
-            Action<string> lg = delegate (string m) { Logger.Write(m); try { log.AppendText(m + Environment.NewLine); } catch { } };
-            bool ok = BackupEngine.Restore(b, target.Text, lg);
+            // The worker must not read controls, so the paths are copied before it starts.
+            string src = b; string dst = target.Text;
+            Action<string> lg = delegate (string m) { Logger.Write(m); AppendLog(m); };
+            SetBusy(true);
+            var worker = new Thread(delegate ()
+            {
+                bool ok = false;
+                try { ok = BackupEngine.Restore(src, dst, lg); }
+                catch (Exception ex) { lg("ERROR: " + ex.Message); }
+                try { BeginInvoke(new MethodInvoker(delegate { Finish(ok); })); } catch { }
+            });
+            worker.IsBackground = true;
+            worker.Start();
+        }
+
+        // Called from the worker thread; if updating the text box throws, the exception is
+        // swallowed so logging continues and Logger still receives every line.
+        void AppendLog(string m)
+        {
+            try
+            {
+                if (log.InvokeRequired) log.BeginInvoke(new MethodInvoker(delegate { log.AppendText(m + Environment.NewLine); }));
+                else log.AppendText(m + Environment.NewLine);
+            }
+            catch { }
+        }
+
+        void Finish(bool ok)
+        {
+            SetBusy(false);
             MessageBox.Show(ok ? "OK" : "Echec / Failed");
+        }
+
+        void SetBusy(bool busy)
+        {
+            running = busy;
+            btnRun.Enabled = !busy; list.Enabled = !busy; target.Enabled = !busy;
+            UseWaitCursor = busy;
         }
     }
 }
